The minimum and maximum of a configuration element accept any text. A minimum of 10 with a maximum of 5, or a limit that is not a number, goes through silently, and the child-element query still reports success. A bound view should be able to show what is wrong with each limit, and keep that current for both fields and for the overall error when either one changes. The query should fail with the same explanation. A blank limit stays acceptable, equal limits are fine, and numbers are read with a point as decimal separator, whatever the user's locale. Valid input behaves as before.

The view model holds two strings and nothing else. Each setter stores whatever text it receives and raises PropertyChanged for its own name, and GetChildElementsList sets a null list, sets an empty message and returns true without looking at either string. The interface method already has a boolean result and an errorMsg, so there is a natural channel for saying that the input is bad. It is simply never used here.

With MinValueStr at "10" and MaxValueStr at "5", the present query returns true with an empty message, and a bound view has nothing to ask about the contradiction. "abc" as a minimum gives exactly the same result. With the new lines the first pair makes the query return false with "Minimum 10 is greater than maximum 5.", and the second gives false with "Minimum 'abc' is not a number." The list is null in every case, just as it is today, because which elements these limits should become is a separate question about stored data that I do not want to settle here.

For the view side I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it fits strings that are bound directly to text boxes. Throwing from the setters is the obvious alternative, but it would refuse the text before it is stored, and a user who wants to move a range from 1..5 to 10..20 would hit an exception halfway through. Storing the text and describing the problem next to it keeps the setters as permissive as they are now. Changing the properties to numeric types would break the existing string contract and lose the blank state that a fresh instance starts with.

The two limits depend on each other, which matters for notifications. If the minimum is 10 and the maximum is 5, both fields carry the range error, since the user may want to correct either. When the maximum then becomes 15, the minimum's error has to disappear too, yet a binding on MinValueStr would normally re-check only when it hears about that name. So each setter announces its own property first, as today, then the other limit, then Error. A subscriber will therefore see three notifications per assignment instead of one. They carry no changed text for the other limit, only a reason to read it again, and I consider that acceptable for a small dialog model.

Parsing needs a deliberate culture. Configuration text is probably read by something that does not care about the user's locale, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. "1.5" is accepted everywhere, while "1,5" is reported as not a number instead of quietly turning into 15. The comparison has to be numeric for an obvious reason: as text, "9" sorts after "10", whereas a range of 9 to 10 is perfectly good.

I choose double over decimal because a limit such as 1e30 is a legitimate number that decimal would reject, and the message would then be wrong. Double rounds very long integers, but rounding never reverses the order of two values, so it cannot invent a range error; at worst it misses a difference far below its precision. NaN needs explicit treatment, since it can parse successfully and every comparison with it is false, so a "NaN" minimum would otherwise slip through as a valid limit. The parsing helper rejects it.

Blank text has to remain valid. The parameterless constructor is what ConfigElementPropertiesWindowViewModel uses in both places where it creates this class, and such an instance begins with empty limits. Reporting blank as an error would make every fresh dialog start out failing. Null and whitespace are treated the same way as the empty string, and a blank side simply means that there is no range to compare, so a minimum of 10 alone passes.

Error returns the minimum's problem if it has one and otherwise the maximum's. The range message is thus given once and not twice, and the query can use Error directly, so the window and the fields cannot disagree about what is wrong. An unknown name passed to the indexer yields an empty string, the usual answer for a property with no complaint.

Two things outside this class remain to be checked. The bindings probably need ValidatesOnDataErrors switched on before the fields show anything, although the query reports the failure regardless. I also still have to confirm that no element type puts non-decimal text, such as hexadecimal, into these limits, because the query would now refuse it. The caller presumably displays errorMsg when the result is false, since that is what the signature is for.

Tests should pin down a fresh instance, one blank side, equal limits and "9" with "10" as successes with a null list and an empty message. They should pin "10" with "5", "abc", "1,5" and "NaN" as failures whose text equals Error. One more test should start from 10 and 5, set the maximum to 15, and check that the indexer is empty for both names and that MaxValueStr, MinValueStr and Error were announced in that order.

@@ -1,14 +1,15 @@
 /*
- * Keeps a configuration element's minimum and maximum as plain strings for data binding, with no
- * parsing or range check. Each property setter stores the new text and then raises PropertyChanged
- * with that property's name, so a bound view refreshes. The child-element query succeeds without
- * supplying any elements.
+ * Keeps a configuration element's minimum and maximum as plain strings for data binding. The
+ * setters store any text; malformed numbers and a reversed range are reported through
+ * IDataErrorInfo. Each setter raises PropertyChanged for both limits and Error, as their errors
+ * depend on each other. The child-element query supplies no elements and fails on invalid limits.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using obviro.mm.avt.UtilityLib;
 
@@ -18,7 +19,8 @@
     /// <summary>
     ///     Holds the minimum and maximum values of a configuration element as text.
     /// </summary>
-    internal class MinMaxConfigPropertiesViewModel : INotifyPropertyChanged, IConfigElementPropertiesViewModel {
+    internal class MinMaxConfigPropertiesViewModel : INotifyPropertyChanged, IDataErrorInfo,
+        IConfigElementPropertiesViewModel {
 
         #region Instance Fields
 
@@ -40,6 +42,9 @@
                 // raises PropertyChanged.
                 _minValueStr = value;
                 RaisePropertyChanged("MinValueStr");
+                // The range error concerns both limits, so the other one has to be re-read too.
+                RaisePropertyChanged("MaxValueStr");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -48,6 +53,8 @@
             set {
                 _maxValueStr = value;
                 RaisePropertyChanged("MaxValueStr");
+                RaisePropertyChanged("MinValueStr");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -63,13 +70,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true with a null list and an empty message, so callers receive success alongside
-        /// no list.
+        /// Always supplies a null list. Returns true with an empty message when the limits are
+        /// valid, and false with the reason when they are not.
         /// </summary>
         public bool GetChildElementsList(out IList<XElement> childrensList, out string errorMsg) {
             childrensList = null;
-            errorMsg = String.Empty;
-            return true;
+            errorMsg = Error;
+            return errorMsg.Length == 0;
         }
 
         #endregion Public Methods
@@ -91,5 +98,54 @@
         }
 
         #endregion INotifyPropertyChanged implementation
+
+        #region IDataErrorInfo implementation
+
+        /// <summary>
+        ///     The first problem found in the limits, or an empty string when there is none.
+        /// </summary>
+        public string Error {
+            get {
+                string minError = this["MinValueStr"];
+                return minError.Length > 0 ? minError : this["MaxValueStr"];
+            }
+        }
+
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "MinValueStr":
+                        return GetLimitError("Minimum", _minValueStr);
+                    case "MaxValueStr":
+                        return GetLimitError("Maximum", _maxValueStr);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetLimitError(string label, string text) {
+            // A blank limit leaves that side of the range open.
+            if (String.IsNullOrWhiteSpace(text)) {
+                return String.Empty;
+            }
+            double min;
+            double max;
+            if (!TryParseLimit(text, out min)) {
+                return String.Format("{0} '{1}' is not a number.", label, text);
+            }
+            if (TryParseLimit(_minValueStr, out min) && TryParseLimit(_maxValueStr, out max) && min > max) {
+                return String.Format("Minimum {0} is greater than maximum {1}.", _minValueStr, _maxValueStr);
+            }
+            return String.Empty;
+        }
+
+        private static bool TryParseLimit(string text, out double limit) {
+            // NaN can parse successfully but compares false with everything, so it is no limit.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && !Double.IsNaN(limit);
+        }
+
+        #endregion IDataErrorInfo implementation
     }
 }
